Units put on a stock transfer can vanish without a word. Scanning a product that is already listed, or choosing it again from the search results, leaves its quantity as it was and any old status message on screen; only the picker counts the repeat. Anything added while a save is running is wiped when that save succeeds, although it was never posted. Every add should count, and a repeat should clear the old message as a first add does. Units that missed a save should stay on the form, and the saved message should say so, because otherwise recorded stock drifts from what was moved.

The fault starts in AddLine. It looks for a line with the same product id and, if there is one, returns at once. The caller gets no signal, the quantity it passed is discarded, and the StatusMessage reset at the end is skipped too. That guard keeps one line per product, which is right, but it does so by throwing units away.

The picker already works around this. AddPickedItem searches Lines itself, adds to the existing quantity when it finds a match, and calls AddLine only for a new product. Its own comment says that AddLine alone would drop the duplicate. The scan and the search result have no such workaround, and the comment on the scan even records that an existing line is left unchanged.

For a barcode scan this is the wrong result. Someone moving three pieces of one product scans it three times. Under the present lines the first scan creates a line with quantity 1 and the next two do nothing, so the transfer is posted with 1 unless somebody notices. With the new lines the same three scans give 1, then 2, then 3, still on a single line.

I put the merge into AddLine rather than copying the picker's check into the two other callers. Three copies of the same lookup would invite a fourth route that forgets it. With the rule in one place AddPickedItem becomes a plain call with the entered quantity, and its result does not move: an existing 2 plus an entered 3 is still 5. Having AddLine report a refusal would only push the work back to the callers.

When a product is already listed I raise only the quantity. The cost passed in is ignored for that line, as the picker does today when it finds a match. Saving checks the unit cost of each line, so the value is probably editable in the form, and a repeat scan should not overwrite a figure somebody has corrected. The name stays as it is for the same reason: nothing about a repeat suggests that it has changed.

One visible side effect comes with this. A repeat now reaches the StatusMessage reset, so an old message such as a failed search disappears after a successful repeat scan. Today it stays, because of the early return, which makes a good scan look like a bad one. A first add already clears the message, so a repeat simply behaves the same way.

The second place where units get lost is the end of a save. The request is built from Lines before the await, and once the API answers, Lines.Clear() empties the whole collection. Picker adds and chosen search results are synchronous and do not wait for the semaphore, so they can land in Lines while the request is in flight. Whatever arrives in that window is not in the request, yet it is cleared as if it were. Raising existing lines from more routes makes this window matter more, so I want both closed together.

Take a line posted with quantity 5, and a picker add of 3 for the same product while the request runs. The line reads 8 when the answer comes. Under the present lines it is cleared, and 3 units disappear behind a message that says the transfer was saved. With the new lines I remember 5 as the posted quantity, see that 8 is greater, and leave the line with 3. Had nothing been added, 5 is not greater than 5 and the line goes, so an ordinary save still ends with no lines.

To do that I keep each line object together with its quantity, taken just before the request is built and with no await in between, so the two agree. Comparing by object also settles the odder cases. A line for a new product is not among the posted ones and stays whole. A posted line that the user has taken off meanwhile is simply not found by Remove. If it was taken off and the product then added afresh, that is a different object and survives. A quantity lowered during the save does not exceed the posted one, so that line goes, since everything it held has been sent.

I considered refusing adds while IsBusy is true. That would prevent the loss, but it turns a silent drop into a blocked action and holds up the user for the length of the request and the reloads after it. Emptying the form before the request is worse, because a failed save would then have to restore everything. As it stands, an exception from CreateAsync skips the clean-up, so the lines remain with any units added meanwhile and a retry sends all of it. Whether the view already disables its controls during a save still has to be checked; the model should be correct either way.

Leftover units bring one risk of their own: a form that still lists products beside a saved message can look as if the save did not take. I therefore append a short sentence to the message when Lines is not empty after the clean-up. With nothing left over, the text is exactly today's. Reference and remarks are still reset, since they belong to the transfer just posted. The shell creates this view model in a new scope and navigates to it, and nothing in that use is affected.

A test should pin three scans of one barcode to a single line with quantity 3, the same product chosen twice from search results to quantity 2, and the picker case of 2 plus 3. It should also raise a line's cost by hand and show that a repeat scan keeps it. For saving, a transfer client whose answer is held back lets the test add units in between, then check that 3 of 8 remain, that a new product's line stays, and that a failing request leaves all 8.

@@ -1,10 +1,11 @@
 /*
  * Builds a multi-line stock transfer between two warehouses and posts it through the transfer API.
  * Lines arrive from a barcode scan, a search result or the shared picker, and all of them land in
- * Lines. AddLine refuses a second line for the same product. Initial load, search and save are
- * serialized through a one-slot semaphore, so they run one at a time in call order; picker adds
- * and line removal are synchronous and bypass it. A successful save clears the form and reloads
- * the recent list and the picker.
+ * Lines. A product has one line at most: adding it again by any of these routes raises that
+ * line's quantity. Initial load, search and save are serialized through a one-slot semaphore, so
+ * they run one at a time in call order; picker adds, chosen search results and line removal are
+ * synchronous and bypass it. A successful save takes the posted quantities off the form, keeps
+ * what was added while it ran, and reloads the recent list and the picker.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -82,12 +83,8 @@
         if (!decimal.TryParse(ItemQtyText, out var qty) || qty <= 0) { StatusMessage = "Enter a quantity greater than zero."; return; }
 
         // Picking a product that is already listed adds to that line's quantity, e.g. an existing
-        // 2 plus an entered 3 gives 5; AddLine alone would drop the duplicate.
-        var existing = Lines.FirstOrDefault(l => l.ProductId == product.Id);
-        if (existing != null)
-            existing.Quantity += qty;
-        else
-            AddLine(product.Id, product.Name, product.CostPrice, qty);
+        // 2 plus an entered 3 gives 5.
+        AddLine(product.Id, product.Name, product.CostPrice, qty);
 
         StatusMessage = null;
         ItemPicker.Clear();
@@ -135,8 +132,8 @@
         var input = ScanInput.Trim();
         if (string.IsNullOrEmpty(input)) return;
 
-        // An exact barcode hit adds one unit at once; if that product is already listed, AddLine
-        // leaves the existing line unchanged.
+        // An exact barcode hit adds one unit at once, so scanning three pieces of the same product
+        // gives one line with quantity 3.
         var product = await _productApi.GetByBarcodeAsync(input);
         if (product != null)
         {
@@ -158,18 +155,30 @@
     [RelayCommand]
     private void SelectSearchResult(ProductListItemDto product)
     {
+        // Adds one unit, like a scan; choosing a listed product again raises its line.
         AddLine(product.Id, product.Name, product.CostPrice);
         ScanInput = string.Empty;
         ShowSearchResults = false;
         SearchResults.Clear();
     }
 
+    /// <summary>
+    /// Adds the quantity to the transfer: a listed product has its line raised, any other product
+    /// gets a new line. Every way of adding goes through here, so none of them drops units.
+    /// </summary>
     private void AddLine(int productId, string name, decimal cost, decimal qty = 1m)
     {
-        // Keeps one line per product by dropping duplicates here, so callers that want more
-        // quantity must update the existing line themselves.
-        if (Lines.Any(l => l.ProductId == productId)) return;
-        Lines.Add(new TransferLineViewModel { ProductId = productId, ProductName = name, UnitCost = cost, Quantity = qty });
+        var existing = Lines.FirstOrDefault(l => l.ProductId == productId);
+        if (existing != null)
+        {
+            // Only the quantity changes; the line keeps its unit cost, which may have been
+            // corrected since the product was first added.
+            existing.Quantity += qty;
+        }
+        else
+        {
+            Lines.Add(new TransferLineViewModel { ProductId = productId, ProductName = name, UnitCost = cost, Quantity = qty });
+        }
         StatusMessage = null;
     }
 
@@ -206,6 +215,10 @@
         IsBusy = true;
         try
         {
+            // Remembers how much of each line this request carries. Adds bypass the gate, so lines
+            // can grow or appear while the request is running.
+            var posted = Lines.Select(l => (Line: l, l.Quantity)).ToList();
+
             // Lines are projected to input DTOs and materialized with ToList before the await, so
             // the request carries the lines as they stood at this point.
             var dto = new CreateStockTransferDto(
@@ -217,9 +230,19 @@
 
             var result = await _transferApi.CreateAsync(dto);
             StatusMessage = $"Saved - {result.TransferNo}: {result.FromWarehouseName} -> {result.ToWarehouseName}.";
-            // Lines, reference and remarks are cleared only after the API returns a result. The
-            // picker reload's error text is ignored here.
-            Lines.Clear();
+            // Posted quantities, reference and remarks are cleared only after the API returns a
+            // result. The picker reload's error text is ignored here.
+            foreach (var (line, postedQuantity) in posted)
+            {
+                // Units added after the request was built were not sent, e.g. 5 posted and 8 now
+                // listed leaves 3 for the next transfer.
+                if (line.Quantity > postedQuantity)
+                    line.Quantity -= postedQuantity;
+                else
+                    Lines.Remove(line);
+            }
+            // Without this hint the remaining lines could be taken for the ones just saved.
+            if (Lines.Count > 0) StatusMessage += " Items added during the save are still listed and not yet transferred.";
             Reference = null;
             Remarks = null;
             await LoadRecentAsync();
